The state tells us where the boundary outline fails to close, listing each gap with its two ends and its length, but offers no way to act on that. Every break must be redrawn by hand, one line at a time, before a region can form. It should be possible to close all boundary gaps up to a chosen length (0.5 by default) in one operation that undoes as one step and reports how many lines it added. No end should be joined twice, longer gaps should stay untouched, and finding nothing to close should leave drawing and undo history alone.

Gaps hands out pairs of points with a distance, and OpenEnds hands out loose ends, both with private setters. SectionView already walks OpenEnds, so the user can probably see where an outline is broken. What is missing is the other half: the state knows both ends of each break, yet the only remedy is to draw the joining line or move an end by hand. For a section with a dozen small misses that is a dozen separate edits for information we already hold.

The natural home for this is WorkspaceState itself, because segments are the source of truth and the header asks every edit to them to snapshot, change the list, mark dirty and rebuild. I therefore add CloseGaps as one more segment edit following that order. It produces ordinary Boundary lines, so nothing downstream needs to know that a line came from gap closing rather than from the mouse.

The tempting shortcut is to loop over the stored Gaps list. I decide against it for two reasons. The list is only as fresh as the last rebuild, and it covers only the report tolerance used then, which defaults to 0.5. A caller asking for gaps up to 1.0 would silently get only those up to 0.5. So CloseGaps runs RegionBuilder.Build on the current boundary lines with GapReportTolerance set to the requested length, and reads the gaps from that result without storing anything.

That means two places need the same input: Boundary-role lines longer than 1e-9, converted with ToDxf, and the rule that fewer than three such lines build nothing. I move the selection into BoundaryLines and name the three, the 1e-4 snap tolerance and the 0.5 gap tolerance as constants. RebuildRegions keeps its parameter names and default values, so a call without arguments means what it means today, and the filter it applies is the same expression in a new place.

Take an outline (0,0) to (10,0), (10,0) to (10,5), (10,5) to (0,5), and a last line from (0,5) that stops at (0,0.2). Today the rebuild should report the pair (0,0.2) and (0,0) at distance 0.2, and that is where it ends. With CloseGaps() the pair becomes a Boundary line of length 0.2, the rebuild runs on five lines, and the result is 1. If the last line stops at (0,0.8) instead, CloseGaps() returns 0 because 0.8 exceeds 0.5, while CloseGaps(1.0) should find it and return 1.

Closing every reported pair would be wrong when several ends sit close together. Picture a thin layer 0.3 high whose top and bottom lines each have a 0.05 break. With a limit of 0.5, the pairs may also include ends across the layer, about 0.3 apart, and joining those would cut the layer with stray verticals. I sort candidates by length and accept one only if neither end is already used by an accepted line, so the two 0.05 joins win and the 0.3 ones drop out. The price is that where three ends meet loosely, one can stay open; I prefer leaving that to the user over creating sliver regions.

There is a second trap. A short isolated boundary line, say 0.3 long, has two loose ends that are themselves within the limit. Whether the builder reports such a pair still has to be checked, but if it does, we would lay a copy on top of the line. I compare each candidate with the existing Boundary lines through Overlaps, which matches both directions, using the snap tolerance because builder points may differ slightly from the drawn ends. Only Boundary lines count here: a line of another role across the gap does not close the outline, so it must not prevent the join.

Candidates no longer than the snap tolerance are skipped as well, since ends that near are presumably merged by the builder already. A limit that is zero, negative or NaN returns 0 before any build; writing the test as !(maxGap > 0.0) covers NaN too. The limit is inclusive on our side, although whether a gap of exactly that length is reported depends on the builder.

The snapshot is pushed only after the accepted list is known to be non-empty, and once for the whole batch. A run that closes nothing therefore leaves the undo stack, the dirty flag and the stored graph as they were, and a run that closes five gaps is undone in one go. The new lines go at the end of Segments, so existing indices keep pointing at the same lines. The undo label is an optional description with a plain Turkish default.

Tests should pin down the square above: a return of 1, five segments, UndoCount up by one and no remaining gap. They should also cover the 0.8 case with both limits, the thin layer with exactly two joins, the isolated 0.3 line that gains no copy, and fewer than three boundary lines returning 0 with UndoCount unchanged. One more should change a line end directly without rebuilding and then call CloseGaps, to prove that the search does not rely on the stored list.

@@ -4,7 +4,8 @@
  * of truth. Each edit to them pushes an undo snapshot first, then changes the list, marks the
  * state dirty and calls RebuildRegions. RebuildRegions rebuilds the graph from Boundary-role lines
  * and carries earlier region assignments over to the new regions. Selection indices are reset when
- * the graph is rebuilt, since they refer to the old one.
+ * the graph is rebuilt, since they refer to the old one. CloseGaps joins nearby open ends with new
+ * Boundary lines; it searches the current segments itself and does not rely on the stored Gaps.
  */
 using System.Text.Json;
 using QuadeLin.Ortak;
@@ -21,6 +22,13 @@
 /// </remarks>
 public sealed partial class WorkspaceState : ITasarimYonetmeligiSahibi
 {
+    /// <summary>
+    /// Defaults shared by RebuildRegions and CloseGaps, so both see the same boundary topology.
+    /// </summary>
+    private const double DefaultSnapTolerance = 1e-4;
+    private const double DefaultGapTolerance = 0.5;
+    private const int MinBoundaryLines = 3;
+
     /// <summary>
     /// Both stacks keep their top at the end of the list; PushUndo trims the oldest entry at index
     /// 0.
@@ -109,6 +117,9 @@
         get => openEnds;
         private set => openEnds = value;
     }
+    /// <summary>
+    /// Gaps found by the last rebuild, up to its report tolerance. CloseGaps can close them.
+    /// </summary>
     public IReadOnlyList<(Pt p, Pt q, double d)> Gaps
     {
         get => gaps;
@@ -340,6 +351,53 @@
         return removed;
     }
 
+    /// <summary>Boyu <paramref name="maxGap"/> değerini aşmayan sınır boşluklarını birer çizgiyle kapatır; eklenen çizgi sayısını döndürür.</summary>
+    public int CloseGaps(double maxGap = DefaultGapTolerance, string description = "Bosluklari kapat")
+    {
+        List<DxfSegment> boundary = BoundaryLines();
+        if (boundary.Count < MinBoundaryLines || !(maxGap > 0.0))
+        {
+            return 0;
+        }
+        // The stored Gaps may be stale or limited to a smaller tolerance, so the search is repeated.
+        IReadOnlyList<(Pt p, Pt q, double d)> found = RegionBuilder.Build(boundary,
+            new RegionBuildOptions { SnapTolerance = DefaultSnapTolerance, GapReportTolerance = maxGap }).Gaps;
+        var candidates = found
+            .Select(g => new DrawingSegment(g.p.X, g.p.Y, g.q.X, g.q.Y, SegmentRole.Boundary))
+            .Where(s => s.Length > DefaultSnapTolerance && s.Length <= maxGap)
+            .OrderBy(s => s.Length);
+        var closing = new List<DrawingSegment>();
+        foreach (DrawingSegment c in candidates)
+        {
+            // Shortest first and each end only once, so close-lying ends don't produce sliver
+            // regions. The two ends of one short line are not a gap either.
+            if (closing.Any(k => SharesEnd(k, c, DefaultSnapTolerance))
+                || Segments.Any(e => e.Role == SegmentRole.Boundary && Overlaps(e, c, DefaultSnapTolerance)))
+            {
+                continue;
+            }
+            closing.Add(c);
+        }
+        // Nothing to close leaves no undo entry.
+        if (closing.Count == 0)
+        {
+            return 0;
+        }
+        PushUndo(description);
+        Segments.AddRange(closing);
+        IsDirty = true;
+        RebuildRegions();
+        return closing.Count;
+    }
+
+    private static bool SharesEnd(DrawingSegment a, DrawingSegment b, double tol)
+    {
+        bool Near(double x1, double y1, double x2, double y2) =>
+            Math.Abs(x1 - x2) <= tol && Math.Abs(y1 - y2) <= tol;
+        return Near(a.X1, a.Y1, b.X1, b.Y1) || Near(a.X1, a.Y1, b.X2, b.Y2)
+            || Near(a.X2, a.Y2, b.X1, b.Y1) || Near(a.X2, a.Y2, b.X2, b.Y2);
+    }
+
     public void DeleteSegment(int index)
     {
         // Out-of-range indices return without pushing an undo entry.
@@ -400,18 +458,15 @@
     /// <summary>
     /// Topoloji grafını sınır çizgilerinden yeniden kurar; kapanmamış uçları ve boşlukları kaydeder.
     /// </summary>
-    public void RebuildRegions(double snapTolerance = 1e-4, double gapReportTolerance = 0.5)
+    public void RebuildRegions(double snapTolerance = DefaultSnapTolerance, double gapReportTolerance = DefaultGapTolerance)
     {
         // The old regions are captured before Graph is replaced, so their assignments can be
         // transferred afterwards.
         var previousRegions = Graph?.Regions.ToList() ?? new List<Region>();
-        List<DxfSegment> boundary = Segments
-            .Where(s => s.Role == SegmentRole.Boundary && s.Length > 1e-9)
-            .Select(s => s.ToDxf())
-            .ToList();
+        List<DxfSegment> boundary = BoundaryLines();
         // With fewer than three boundary lines no graph is built, and the open-end and gap reports
         // are cleared.
-        if (boundary.Count < 3)
+        if (boundary.Count < MinBoundaryLines)
         {
             Graph = null;
             OpenEnds = Array.Empty<Pt>();
@@ -432,6 +487,17 @@
         }
     }
 
+    /// <summary>
+    /// The lines that enter the region graph: Boundary role and not degenerate.
+    /// </summary>
+    private List<DxfSegment> BoundaryLines()
+    {
+        return Segments
+            .Where(s => s.Role == SegmentRole.Boundary && s.Length > 1e-9)
+            .Select(s => s.ToDxf())
+            .ToList();
+    }
+
     // ------------------------------------------------------------------ atama
 
     public void AssignRegion(Region region, RegionKind kind, int materialIndex, double surchargePressure = 0.0)
